When Update meets a view model with a different style, it destroys the tile and hands back a new one. Whatever callers had set on the old tile through the manager is lost: a hidden tile is no longer hidden, a hover setting is forgotten, and a focused or selected tile comes back without that state.

Callers should be able to ask Update to carry visibility, hover setting and focus over to the replacement, without focus events being sent again. Calls that do not ask for this must behave exactly as they do now.

The loss comes from how Update treats a style change. It calls Destroy on curr and then assigns the result of Create to curr. Nothing is read from the old tile in between, so the new object knows only its view model and its parent. Everything a caller has since said about the tile lived in the old object and goes away with it.

The manager is where those things are said. Show and Hide forward to the plugin, SetEnableHover writes EnableHover, and SetFocus turns a VPFocusedObj into OnFocused or OnUnfocused. None of them leaves a trace in the manager apart from CurrentState.CurrentFocusedMenuID, which names a menu id and not a tile. So at the moment of replacement the manager has nothing to pass on, even though every request went through it.

The caller is badly placed to repair this. Update returns true both when the tile is updated in place and when it is replaced, so the only hint is that the ref argument now points to another object. A caller would have to compare references and keep its own copy of each setting. I know that the scroll item wrapper hides its tile through the manager, so a replacement that silently comes back unhidden is a realistic situation.

One route is to read the values off the old tile just before Destroy. For hover that might work if EnableHover can be read, but this code only ever assigns it. For visibility and focus I would need matching properties on the base class, which probably means touching every tile. Recording the requests in the manager keeps the work in the one class that already sees them all, and it stores exactly what callers asked for, not what a tile made of it.

The record needs one entry per tile object, and its lifetime matters. The manager is a singleton, so an ordinary dictionary would hold on to every tile that someone destroys directly on the plugin or simply drops. ConditionalWeakTable fits: it compares keys by reference, creates an entry on demand through GetOrCreateValue, and does not keep a tile alive. That also means Destroy needs no cleanup step of its own.

Each entry has three nullable members, because "never asked" must differ from "asked for false". If nobody has called SetEnableHover, the replacement should keep whatever it starts with and not be forced to false. The same goes for visibility: a tile that was neither shown nor hidden through the manager gets neither call after the swap.

Focus is the delicate one. SetFocus has three valid values, and OnSelected differs from OnUnfocused only in the first argument given to the plugin. I store OnFocused and OnSelected as they are, and I reset the member to null on OnUnfocused, since a newly built tile should not need to be told that it has lost a focus it never had. The default branch, which only logs an error, records nothing, so an invalid value cannot be replayed.

I record before forwarding, not after. With notifyEvent true, OnFocused probably reaches listeners, and one of them may move the focus away from inside that call. If the outer call wrote its value afterwards, it would overwrite the newer one and the entry would claim a focus that is already gone. Writing first means the latest request always wins, and a listener that triggers Update finds the entry up to date.

The behaviour is opt-in through a trailing keepState parameter on Update that defaults to false. A caller that already sets focus again after Update would otherwise see OnFocused run twice, and a list that recycles a tile for an unrelated menu entry may well want a clean start. With the default, the lookup is skipped, no state is restored, and the order of Destroy and Create is the same as today.

The replay goes through the manager's own SetEnableHover, Show, Hide and SetFocus rather than calling the plugin directly. That way the new tile gets an entry of its own, so a second style change carries the state along again. Hover comes first, then visibility, then focus, so that a shown tile is shown before it takes focus. Focus is replayed with notifyEvent false, because the user has not moved anywhere and listeners should not hear about it twice.

Take a Title tile on which SetEnableHover was called with false and then Hide, followed by Update with a TitleSwitch view model. Under the present lines the old tile is destroyed, and the new one has the hover flag it was built with and never receives Hide. With keepState true, the new tile gets EnableHover = false and then a Hide call, and curr refers to it as before. With keepState left out, the result is the present one.

For focus, suppose a tile whose MenuID is "a" was given OnFocused and is then replaced through a view model whose MenuID is "b". Today no line in the replacement branch calls OnFocused or writes CurrentFocusedMenuID, so unless the tile does so itself the id stays "a". With keepState true, SetFocus runs on the new tile, the id becomes "b", and the plugin receives OnFocused(false). Had the last request been OnSelected, the new tile would receive OnUnfocused(true, false) and the id would be left alone.

Two edges need care in Update. The entry has to be fetched while curr still refers to the old tile, so the lookup sits ahead of Destroy. And Create can return null, in which case curr becomes null as it does now and the replay is skipped; otherwise each forwarding method would log an error for a missing plugin. An in-place update needs nothing, since the object and its state survive.

Tests should pin down that a style change with keepState replays all three settings, that it does so again on a second change, and that a setting never made is not replayed. They should check that focus taken and then lost is not restored, that the replay passes notifyEvent as false, and that a call without keepState makes none of these calls on the new tile. Pointer hover from SetHovered and events from SendEvent stay out of the record on purpose: they are momentary, and repeating them would invent input.

@@ -3,12 +3,14 @@
  * the view model and maps its UIJson style to a new tile object through Instance and
  * CreateViewPluginTile. It then registers that tile's preset once and lets the tile build itself
  * under the parent view. Update reuses a tile when the style is unchanged, and otherwise destroys
- * it and hands a freshly created one back through its ref argument. The remaining public methods
+ * it and hands a freshly created one back through its ref argument, on request with the
+ * visibility, hover setting and focus last set on the old one. The remaining public methods
  * ignore a null plugin with an error log, log, and forward to the plugin; TileEventArgs carries
  * the arguments for SendEvent.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Tizen.NUI;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -36,6 +38,29 @@
         /// Preset ids already handed to PresetManager by this manager instance; the set only grows.
         /// </summary>
         private HashSet<string> registeredPreset = new HashSet<string>();
+
+        /// <summary>
+        /// What callers last asked of one tile through this manager. A null member means that
+        /// nothing was asked, so there is nothing to hand to a replacement.
+        /// </summary>
+        private class TileState
+        {
+            public bool? Visible;
+            public bool? HoverEnabled;
+
+            /// <summary>
+            /// Either OnFocused or OnSelected. Losing focus resets it to null, because a new tile
+            /// has no focus to lose.
+            /// </summary>
+            public VPFocusedObj? Focus;
+        }
+
+        /// <summary>
+        /// State per tile object. The table holds its tiles weakly, so a tile that is destroyed or
+        /// dropped without going through this manager leaves nothing behind.
+        /// </summary>
+        private readonly ConditionalWeakTable<SettingViewPluginTileBase, TileState> tileStates =
+            new ConditionalWeakTable<SettingViewPluginTileBase, TileState>();
         
         /// <summary>
         /// Returns a new tile for any style strictly between NONE and MAX. NONE, MAX or anything
@@ -111,8 +136,11 @@
         /// or its UIJson is null. False means there was no tile, and none is created. For example,
         /// a Title tile given a Title view model is updated in place, while a Title tile given a
         /// TitleSwitch view model is destroyed and replaced.
-        /// </summary>
-        public bool Update(ref SettingViewPluginTileBase curr, NSTileViewModel tileViewModel, FluxView parentView)
+        /// With keepState, a replacement is also given the hover setting, visibility and focus that
+        /// callers last set on the destroyed tile through this manager. Without it, the replacement
+        /// stays as its own Create leaves it. A tile updated in place is not affected by keepState.
+        /// </summary>
+        public bool Update(ref SettingViewPluginTileBase curr, NSTileViewModel tileViewModel, FluxView parentView, bool keepState = false)
         {
             
             FSLogger.InfoC("ViewPluginTile Update [%s1] ", tileViewModel?.MenuID);
@@ -129,11 +157,23 @@
                     }
                     else
                     {
+                        // The state is looked up while curr still refers to the old tile.
+                        TileState oldState = null;
+                        if (keepState)
+                        {
+                            tileStates.TryGetValue(curr, out oldState);
+                        }
+
                         // The old tile is destroyed before the new one is made. If Create returns
                         // null, the caller's curr becomes null.
                         curr.Destroy();
                         // The replacement goes back to the caller through curr.
                         curr = Create(tileViewModel, parentView);
+
+                        if (curr != null && oldState != null)
+                        {
+                            RestoreState(curr, oldState);
+                        }
                     }
                 }
                 return true;
@@ -164,6 +204,7 @@
                 return;
             }
             FSLogger.InfoC("ViewPluginTile Show [%s1] ", plugin.TileViewModel.MenuID);
+            tileStates.GetOrCreateValue(plugin).Visible = true;
             plugin.Show();
         }
 
@@ -175,6 +216,7 @@
                 return;
             }
             FSLogger.InfoC("ViewPluginTile Hide [%s1] ", plugin.TileViewModel.MenuID);
+            tileStates.GetOrCreateValue(plugin).Visible = false;
             plugin.Hide();
         }
 
@@ -194,12 +236,17 @@
             {
                 case VPFocusedObj.OnFocused:
                     CurrentState.CurrentFocusedMenuID = plugin.TileViewModel.MenuID;
+                    // Recorded before the plugin is called, here and below, so that a focus change
+                    // made from inside that call is not overwritten afterwards.
+                    tileStates.GetOrCreateValue(plugin).Focus = focusedVpObj;
                     plugin.OnFocused(notifyEvent);
                     break;
                 case VPFocusedObj.OnUnfocused:
+                    tileStates.GetOrCreateValue(plugin).Focus = null;
                     plugin.OnUnfocused(false, notifyEvent);
                     break;
                 case VPFocusedObj.OnSelected:
+                    tileStates.GetOrCreateValue(plugin).Focus = focusedVpObj;
                     plugin.OnUnfocused(true, notifyEvent);
                     break;
                 default:
@@ -251,7 +298,39 @@
                 return;
             }
             // Sets the flag directly, without logging.
+            tileStates.GetOrCreateValue(plugin).HoverEnabled = enableHover;
             plugin.EnableHover = enableHover;
+        }
+
+        /// <summary>
+        /// Repeats on a replacement tile what was last asked of the tile it replaces. It goes
+        /// through the public methods, so the replacement gets a record of its own and a later
+        /// replacement can keep the state again.
+        /// </summary>
+        private void RestoreState(SettingViewPluginTileBase plugin, TileState state)
+        {
+            if (state.HoverEnabled.HasValue)
+            {
+                SetEnableHover(plugin, state.HoverEnabled.Value);
+            }
+
+            if (state.Visible.HasValue)
+            {
+                if (state.Visible.Value)
+                {
+                    Show(plugin);
+                }
+                else
+                {
+                    Hide(plugin);
+                }
+            }
+
+            if (state.Focus.HasValue)
+            {
+                // The focus has not moved for the user, so no event is sent for it.
+                SetFocus(plugin, state.Focus.Value, false);
+            }
         }
 
         public void SendEvent(SettingViewPluginTileBase plugin, TileEventArgs args)
